An enemy's hunt can last forever. Once the hunt starts, the enemy runs at double speed along its heading and ignores junctions. The only thing that stops it is touching a Redutor of its own name. Same-named copies share that name, so a copy can take the Redutor that was left for this enemy. When that happens, the enemy runs edge to edge across the arena at full speed and never roams again. A hunt should give up after a while, and also after sweeping its lane without finding anything. When it gives up, the enemy should go back to walking its lane. Both limits should be adjustable per enemy.

Today the hunt is a single public flag. When `Cacando` is true, `Update` sets `andar` to `Correr`, the lane hold is skipped, and `OnCollisionEnter` ignores every `Rotacionador`, so junctions no longer turn the enemy. Only one line ever sets `Cacando` back to false. That is the `Redutor` branch, and it fires only when the colliding Redutor has the same name as this transform. Nothing else in the class ends a hunt.

The class's own comments explain how that one exit can be missed. The Redutor branch says "those of same-named copies stay for them", so copies with the same name exist. The name is the only thing that pairs a Redutor with its enemy, so a hunting copy that reaches a Redutor left by this enemy's detector takes it and destroys it. The Redutor could probably also disappear through other game code. Either way, this enemy keeps `Cacando` true with nothing left to end it.

What happens next follows from `Sai` and the flip in `Update`. The enemy runs to the ±14 edge, `Rotacao` turns by 180, it runs back to the opposite edge, and this repeats. It never takes a junction, because junction handling requires `Cacando == false`. So the failure is not a brief glitch. The enemy is lost to roaming for the rest of its life and keeps running at double speed.

Here is a concrete case. With `andar` at 2, `Start` makes `Correr` 4. Suppose the enemy is on heading 0 at z = 0 when its Redutor vanishes. It reaches z = 14 after 3.5 seconds and flips to 180. It reaches z = -14 seven seconds later and flips to 0. Then it goes on like that indefinitely.

I want two ways for a hunt to give up. The first is a time limit. A hunt that runs longer than a set number of seconds is plainly not going to find its Redutor. The second is an edge count, which is more specific to this class. `Procurar` launches the detector from the enemy's own position with `Alvo` set to its heading, so the Redutor it leaves is ahead of the enemy on the same line. If a hunt reaches the edge, the enemy has passed its Redutor or the Redutor is gone. I still allow one turn at the edge, because new detectors keep launching every `TempoDetector` seconds, and after the turn they look back down the lane where the hero may have gone. A second edge turn means the enemy has swept its whole lane in both directions, and that is a fair point to give up. I add `TempoCaca` with a default of 6 seconds, where 0 or less means no time limit, and `VoltasCaca` with a default of 1. Both are public so they can be tuned per enemy, like `TempoDetector` is.

I considered making the hunt end at the first edge turn, with no timer. That is simpler, but it would discard the sightings that the continuing detectors make after the turn. I also considered pairing Redutors by the launching transform instead of by name. `DectF` already receives `Lancador`, but what it does with it, and how it creates the Redutor, lies outside this class. Changing the pairing would mean changing a protocol that other code probably relies on. A limit inside this class fixes the endless hunt whatever removed the Redutor.

The clock needs a start time, and `Cacando` is raised from outside the class, probably by the detector when it sees the hero. So `Update` compares `Cacando` with a private `CacandoAntes` from the previous frame. On the first frame of a hunt it calls `ComecarCaca`, which stores `Time.time` and clears the edge count. Using `Time.time` means the clock stops when the game is paused through the time scale. If `Cacando` is raised again while it is already true, nothing restarts. That is acceptable, because the edge count gives a second, position-based limit anyway.

The timer check sits in `Update` before the speed selection. When the hunt gives up that frame, `andar` is already the walk speed before the enemy moves. The edge count goes inside the existing `Sai` branch, after `Rotacao` flips. That branch runs once per crossing, because after the flip the new heading no longer satisfies `Sai` at that edge, so one crossing counts as one turn.

Giving up and reaching the Redutor end the hunt the same way, so both call `FimCaca`. It clears `Cacando` and `CacandoAntes`, resets `Voltas`, and sets `andar` back to `andarIni`. The Redutor branch now calls `FimCaca` too, so a later hunt cannot inherit a stale edge count. Setting `andar` inside `FimCaca` matters for the edge path: that check runs after the speed selection, and without it the enemy would take one more step at running speed. The Redutor branch still destroys just the one Redutor it touched, so copies keep theirs.

What happens after the enemy gives up follows from the existing lane hold. While hunting, `Rotacao` only ever turns by 180 at an edge, so the enemy stays on the axis it had at the last junction. Once `Cacando` is false, the hold on `RX` or `RZ` resumes and puts the enemy back on that lane. The next `Rotacionador` then picks a random heading as usual. I reword the lane-hold comment so it says this.

Copies need some care. The hunt state is private and not serialized, so `Instantiate` does not copy it, while the public `Cacando` is copied. A copy made during its original's hunt therefore starts hunting with `CacandoAntes` false, and its first `Update` starts its own clock and count. I write that next to the fields. `Awake`, and the `VeriRan` and `ObjBonus` fields that other scripts set, are untouched.

With the new defaults, the earlier case plays out differently. The enemy flips at z = 14 after 3.5 seconds, and `Voltas` becomes 1, which is not above `VoltasCaca`. At 6 seconds the timer ends the hunt, with the enemy near z = 4 on heading 180. It then walks at 2 along its lane. Now take `TempoCaca` set to 0 instead. The enemy flips at 14, reaches -14 at 10.5 seconds, and `Voltas` becomes 2, which is above 1. That flip ends the hunt, and the enemy walks away on heading 0 at speed 2.

A test should check that a hunt with no Redutor ends at `TempoCaca`, and that with the timer off it ends at the second edge turn. It should check that reaching the Redutor still ends the hunt, destroys that one object, and resets the count for the next hunt. It should check that the enemy returns to `andarIni` on the same frame it gives up, and that it snaps back onto `RX` or `RZ` afterwards. Finally, a copy made mid-hunt should get its own full time limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Enemy (tag Enemys) walking the grid on one of four headings (0, 90, 180, 270): held on the lane
 /// of the last junction, a random new heading at each junction, back at the ±14 edge. Its detector
-/// looks for the hero; while hunting it runs until it reaches its own Redutor.
+/// looks for the hero; while hunting it runs until it reaches its own Redutor, or gives the hunt up
+/// after TempoCaca seconds or once it has turned back at the edge more than VoltasCaca times.
 /// </summary>
 public class Movimento : MonoBehaviour
 {
@@ -22,7 +23,17 @@
 	// Carries DectF, and DesLoc for a short life.
 	public GameObject Detector;
 	public float TempoDetector = 0.5f;
+	// Longest a hunt lasts, in seconds, before it is given up; 0 or less for no limit.
+	public float TempoCaca = 6f;
+	// Edge turns a hunt may take; one more gives it up. Its detector leaves the Redutor ahead of it
+	// on its heading, so reaching the edge means the Redutor was passed or is gone.
+	public int VoltasCaca = 1;
 	bool Morto;
+	// Hunt state. Private, so a copy does not carry it: a copy made while its original hunts
+	// starts its own clock and count.
+	float InicioCaca;
+	int Voltas;
+	bool CacandoAntes;
 
 	// andarIni is 0 until Start takes it, so one here is a copy's, carried from its original. The
 	// andar it copied is the run while the original hunts: the copy starts from the walk.
@@ -45,6 +56,16 @@
 
 	void Update()
 	{
+		// Cacando is raised from outside; its first frame starts the hunt's clock and edge count.
+		if(Cacando == true && CacandoAntes == false)
+		{
+			ComecarCaca();
+		}
+		CacandoAntes = Cacando;
+		if(Cacando == true && TempoCaca > 0 && Time.time - InicioCaca >= TempoCaca)
+		{
+			FimCaca();
+		}
 		if(Cacando == true)
 		{
 			andar = Correr;
@@ -56,11 +77,20 @@
 		if(Sai(Rotacao))
 		{
 			Rotacao = (Rotacao + 180) % 360;
+			if(Cacando == true)
+			{
+				Voltas++;
+				if(Voltas > VoltasCaca)
+				{
+					FimCaca();
+				}
+			}
 		}
 		transform.eulerAngles = new Vector3(transform.rotation.x,Rotacao,transform.rotation.z);
 		transform.position += transform.forward*andar*Time.deltaTime;
 
-		// Holds the cross axis on the last junction's lane; hunting skips it.
+		// Holds the cross axis on the last junction's lane; hunting skips it. A hunt only ever turns
+		// back on its lane, so the hold takes up again where the hunt ends, given up or not.
 		if(Cacando == false && (Rotacao == 0 || Rotacao == 180))
 		{
 			transform.position = new Vector3(RX,transform.position.y,transform.position.z);
@@ -78,6 +108,26 @@
 	{
 		return Direcao == 0 && transform.position.z >= 14 || Direcao == 90 && transform.position.x >= 14
 			|| Direcao == 180 && transform.position.z <= -14 || Direcao == 270 && transform.position.x <= -14;
+	}
+
+	/// <summary>
+	/// Starts the clock and the edge count of a hunt.
+	/// </summary>
+	void ComecarCaca()
+	{
+		InicioCaca = Time.time;
+		Voltas = 0;
+	}
+
+	/// <summary>
+	/// Ends the hunt, on its Redutor or given up, and drops back to the walk this frame.
+	/// </summary>
+	void FimCaca()
+	{
+		Cacando = false;
+		CacandoAntes = false;
+		Voltas = 0;
+		andar = andarIni;
 	}
 
 	/// <summary>
@@ -119,10 +169,11 @@
 			StartCoroutine(TempoRandom());
 		}
 		// While it hunts, a Redutor of its name (its detector left it where the hero stood) ends the
-		// hunt; it takes one, and those of same-named copies stay for them.
+		// hunt; it takes one, and those of same-named copies stay for them. A hunting copy may as well
+		// take one left for this enemy, which is why a hunt also ends on TempoCaca and VoltasCaca.
 		if(Cacando == true && Colisao.transform.tag == "Redutor" && Colisao.transform.name == transform.name)
 		{
-			Cacando = false;
+			FimCaca();
 			Destroy(Colisao.gameObject);
 		}
 		Explosao(Colisao);
